The synchronous and asynchronous loads of the foreign-trade receiver each prepare the record with their own copy of the same steps, so a change to one can silently miss the other. Have that preparation defined once, with stored data and failure handling unchanged.

Load and LoadAsync both take a new Guid, turn it into a string and pass it to MapingCFDIToModel with TipoProcedencia, UUID and IdGuidComercioExterior. The only real difference is the last step: one calls add, the other awaits addAsync. Both also declare idGuidComercioReceptor as an empty string before the try, although that value is always overwritten before it is read. The explanation of why the id is fresh on each call sits only in Load, so someone reading LoadAsync misses it.

I want one private method that makes the id and returns the mapped ComercioReceptores, with each public method keeping its own service call. Having Load block on LoadAsync would remove more text, but it would swap add for addAsync on the synchronous path and bring in blocking on a task, which is a behaviour change. The helper needs no instance state, so it can be static. It also gives the note about ids one home.

The call has to stay inside each try. The comment in Load says mapping failures are logged and not rethrown so that the caller goes on to recipients, owners and goods; mapping outside the try would break that. LoadComercioExterior passes the same four arguments to both methods, and their signatures do not move.

Take UUID "A1" and IdGuidComercioExterior "P1". Today Load maps with "A1", "P1" and a new Guid string, then hands the model to add; afterwards it does the same through the helper. LoadAsync with those values gives addAsync an equivalent model with its own Guid, and two loads of one receiver still get two different ids. A test with a fake IComercioReceptorService should pin that each path makes exactly one call to its own service method, that both models carry the same parent id and UUID, and that a mapping exception does not escape from either.

@@ -49,17 +49,11 @@
         /// <param name="UUID"></param>
         public void Load(ComercioReceptor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
-            // Used only in the mapping; no other record is keyed on the receiver's id.
-            string idGuidComercioReceptor = "";
             // Mapping or add failures are logged and not rethrown, so LoadComercioExterior goes on
             // to recipients, owners and goods.
             try
             {
-                // Each call makes a new Guid, so loading the same receiver twice gives two
-                // different ids.
-                Guid guid = Guid.NewGuid();
-                idGuidComercioReceptor = guid.ToString();
-                ComercioReceptores comercioReceptor = emisor.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioReceptor);
+                ComercioReceptores comercioReceptor = CrearComercioReceptor(emisor, IdGuidComercioExterior, TipoProcedencia, UUID);
                 _comercioReceptorService.add(comercioReceptor);
 
             }
@@ -67,6 +61,16 @@
             {
                 LoggerService.LogError("Error en cargar los datos del Receptor comercio exterior | " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps the receiver with a new Guid, so loading the same receiver twice gives two different
+        /// ids. The id is used only in the mapping; no other record is keyed on it.
+        /// </summary>
+        private static ComercioReceptores CrearComercioReceptor(ComercioReceptor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
+        {
+            string idGuidComercioReceptor = Guid.NewGuid().ToString();
+            return emisor.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioReceptor);
         }
 
         /// <summary>
@@ -78,12 +82,9 @@
         /// <param name="UUID"></param>
         public async Task LoadAsync(ComercioReceptor emisor, string IdGuidComercioExterior, TipoProcedencia TipoProcedencia, string UUID)
         {
-            string idGuidComercioReceptor = "";
             try
             {
-                Guid guid = Guid.NewGuid();
-                idGuidComercioReceptor = guid.ToString();
-                ComercioReceptores comercioReceptor = emisor.MapingCFDIToModel(TipoProcedencia, UUID, IdGuidComercioExterior, idGuidComercioReceptor);
+                ComercioReceptores comercioReceptor = CrearComercioReceptor(emisor, IdGuidComercioExterior, TipoProcedencia, UUID);
                 // Awaited so the returned task finishes only after the add completes. A failure is
                 // logged below and the task still completes normally.
                 await _comercioReceptorService.addAsync(comercioReceptor);
